When the propulsor preview has a duct length and its inner radius is as large as or larger than the outer one, the ring body disappears without any sign of why. The same happens whenever the subtraction that hollows out the duct yields no solid. Someone adjusting the radii should still see the dimensions being previewed. In these cases, show the outer and inner circles at both ends of the duct, in the same colour as the flat preview. Previews that produce a solid today, and the flat preview with zero duct length, must look as they do now.

The ducted preview shades whatever the boolean difference leaves after the inner cylinder is taken from the outer one. That works while the inner radius is smaller than the outer. When it is not, no wall remains, and the drawing code has no answer for that. It only checks that brepArr is not null, then loops over it. A null result skips the loop and an empty array runs it zero times, so both end with no body on screen and no hint about the cause.

Take an outer radius of 3, an inner radius of 5 and a duct length of 2. Today a cylinder of radius 5 is subtracted from one of radius 3 with the same height, which consumes it completely, so the operation should give null or an empty array and nothing is shaded. With the new code the comparison 5 >= 3 is true, so the preview shows circles of radius 3 and 5 at the base and the same pair 2 units along the duct. The user sees at once that the inner circle lies outside the outer one.

The flat case already has the right vocabulary for this. With zero duct length the code draws both circles, moves them by the duct length and draws them again. Because the length is zero there, the second pair lands on the first. I can use the same four draws for the ducted failure, where the shift finally matters, so they belong in one private method, DrawOutline, that both branches call. The colour stays FeedbackColor, which keeps the fallback looking like an outline and not like a new kind of warning.

The shift needs some care once the length is not zero. The present code translates by -m_normalVec * m_ducted, which moves by exactly the duct length only if the vector has unit length. I have no guarantee of that in these lines, so the shared method translates by circle.Normal * m_ducted instead. That normal comes from the circle's own plane, is of unit length, and is the direction in which a Cylinder built on that circle extends. The outline therefore covers the same span the solid would have covered. For a zero length the offset is zero either way, so the flat preview does not change.

I considered swapping the two radii when they are the wrong way round. That would draw a plausible ring that does not correspond to the values given, and it would hide the mistake. Drawing only the outer cylinder would be just as misleading, since it suggests a solid body. Showing the circles reports the actual numbers without inventing geometry, so I prefer that.

Two checks are needed, not one. The radius comparison catches the impossible case before a pointless boolean operation is run, and it uses >= because equal radii leave a wall of zero thickness. It sits inside the block for a nonzero inner radius, so a plain cylinder never reaches it. The second check covers a null or empty result for radii that look fine, such as a wall so thin that the operation fails at the model tolerance. I do not want to reject thin walls up front, because some of them may well shade correctly today.

For an ordinary input such as outer radius 3, inner radius 1 and duct length 2, the comparison 1 >= 3 is false, the subtraction runs as before, and every resulting Brep is shaded with the same material. Exceptions still end in the existing empty catch, so a geometry call that throws cuts that frame short as it does now. I leave that alone, since drawing again from inside the catch could simply fail a second time.

A test should pin down three ducted inputs: inner radius above outer, inner equal to outer, and inner below outer. The first two should give four circles, with the second pair exactly one duct length away from the first even when the normal vector is not of unit length. The third should give only the shaded result. A flat input should still give its circles in place. This probably has to be checked by eye in a viewport, as the output goes straight to the display pipeline. The comment that says a null result draws no solid also needs rewording, because the outline now takes its place.

@@ -2,6 +2,7 @@
  * Draws a propulsor preview from a base point, a normal vector, an outer and an inner radius, and
  * a duct length. Each frame it draws the base point and an arrow along the normal. When the radius
  * is nonzero it draws either two circles or a shaded ring cylinder, depending on the duct length.
+ * When the ring cylinder cannot be formed, it draws the circles at both ends of the duct instead.
  */
 using Rhino;
 using Rhino.Display;
@@ -13,6 +14,9 @@
 	{
 		private double m_radius;
 
+		/// <summary>
+		/// Has to be smaller than the outer radius to leave a wall; otherwise only the outline is drawn.
+		/// </summary>
 		private double m_innerRadius;
 
 		/// <summary>
@@ -58,12 +62,7 @@
 
                 if (FenleLio.Math.Utility.IsZero(m_ducted)) 
                 {
-                    e.Display.DrawCircle(circle, Rhino.ApplicationSettings.AppearanceSettings.FeedbackColor);
-                    e.Display.DrawCircle(innerCircle, Rhino.ApplicationSettings.AppearanceSettings.FeedbackColor);
-                    circle.Translate(-m_normalVec * m_ducted);
-                    innerCircle.Translate(-m_normalVec * m_ducted);
-                    e.Display.DrawCircle(circle, Rhino.ApplicationSettings.AppearanceSettings.FeedbackColor);
-                    e.Display.DrawCircle(innerCircle, Rhino.ApplicationSettings.AppearanceSettings.FeedbackColor);
+                    DrawOutline(e.Display, circle, innerCircle);
                 }
                 else
                 {
@@ -73,19 +72,47 @@
                     Brep[] brepArr = new Brep[1] { brep };
                     if (!FenleLio.Math.Utility.IsZero(m_innerRadius)) 
                     {
+                        // An inner radius that reaches the outer one leaves no wall to shade.
+                        if (m_innerRadius >= m_radius)
+                        {
+                            DrawOutline(e.Display, circle, innerCircle);
+                            return;
+                        }
+
                         Brep innerCylinder = Brep.CreateFromCylinder(new Cylinder(innerCircle, m_ducted), capBottom: true, capTop: true);
                         brepArr = Brep.CreateBooleanDifference(brep, innerCylinder, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
                     }
 
-                    // The boolean difference can return null, and then no solid is drawn.
-                    if (brepArr != null) {
-                        foreach (var B in brepArr) {
-                            e.Display.DrawBrepShaded(B, material);
-                        }
+                    // The boolean difference can return null or an empty array, and then the
+                    // outline stands in for the solid.
+                    if (brepArr == null || brepArr.Length == 0) {
+                        DrawOutline(e.Display, circle, innerCircle);
+                        return;
+                    }
+
+                    foreach (var B in brepArr) {
+                        e.Display.DrawBrepShaded(B, material);
                     }
                 }
             }
             catch { }
 		}
+
+        /// <summary>
+        /// Draws both circles at the base and again at the far end of the duct.
+        /// </summary>
+        private void DrawOutline(DisplayPipeline display, Circle circle, Circle innerCircle)
+        {
+            var color = Rhino.ApplicationSettings.AppearanceSettings.FeedbackColor;
+            // The circle's own unit normal is the direction in which a cylinder on it extends.
+            Vector3d offset = circle.Normal * m_ducted;
+
+            display.DrawCircle(circle, color);
+            display.DrawCircle(innerCircle, color);
+            circle.Translate(offset);
+            innerCircle.Translate(offset);
+            display.DrawCircle(circle, color);
+            display.DrawCircle(innerCircle, color);
+        }
 	}
 }
